The statistics tests check that a recalculation picks up new players and who may call which endpoint, but they never show that the figures really are a snapshot. If reads began counting live data, every current assertion would still pass. Nothing checks that an Admin and a SupportAdmin see the same snapshot. The role test also leaves gaps: a plain player recalculating, and an Admin reading the countries list. The tests should prove that seeding without a recalculation leaves counts and timestamp untouched, that both admin roles read one snapshot, and that these access cases behave as intended.

The main test recalculates once, reads a baseline and seeds three players plus two games. It then recalculates again and checks that registrations for the current month grew by 3 and that the ZZ country counts grew by 1 for Month and by 2 for All. The header calls these figures a recalculated snapshot. The first recalculation is explained as what makes the baseline match the players that exist now, which implies reads do not follow live data. Yet nothing tests that property. An implementation that counted live on every read would pass the whole test, because the post-recalculation reads would show the same +3, +1 and +2.

The cheapest way to pin the snapshot down is to read again between seeding and the second recalculation. At that point the counts must still equal the baseline and the `calculatedAt` must still be the time of the first recalculation. Take a baseline of, say, 7 registrations this month and 4 ZZ players in All. Reading right after seeding must give 7 and 4, not 10 and 6. Only after the second recalculation do 10 and 6 appear, as the existing assertions already require. For that timestamp comparison I need the first recalculation's response body, so I split that call into keeping the response, asserting OK on it and reading the `DateTime` from it. That mirrors how the second recalculation already keeps its response and reads the `DateTime` from it, though it asserts no status. The one-second tolerance is the same one the file already uses to compare `at` with the echoed `calculatedAt`.

I considered asserting that the second recalculation's time is strictly later than the first. Two recalculations can run within the same clock tick, so that check would be flaky. The stale read already shows the snapshot did not move, which is the property that matters.

The stale registrations read passes no range, while the baseline passed `range=junk`. The existing comment already requires both to cover the current month for the +3 to hold, so comparing the stale read with the baseline adds no new assumption. The stale countries reads use the same `Month` and `All` ranges as the baseline, so those compare like with like.

The second gap concerns roles. Every read in the main test goes through `Get`, which always uses a SupportAdmin client. The only Admin read anywhere is a status check on registrations. I give `Get` an optional role parameter that defaults to "SupportAdmin". Every existing call keeps its behaviour, and the main test can then fetch the registrations as an Admin after the second recalculation. It asserts that the month count and `calculatedAt` equal what the SupportAdmin read returned. Both come from the same stored snapshot, so exact equality of the timestamp is right here. No tolerance is needed, unlike the comparison with the recalculate response, which goes through a different serialisation path.

Why not write a separate Admin client call inline instead of widening `Get`? The helper already carries the `GetFromJsonAsync` and the null-forgiving unwrap. Duplicating that would make the Admin read look different from the others for no reason, and a defaulted parameter cannot break any existing call.

In the role test, a plain player is checked only on the two reads, and the Admin only on registrations. I add a plain-player POST to recalculate, expecting Forbidden. It would be odd if the weakest role could do what a SupportAdmin is refused. I also add an Admin GET on countries, expecting OK. The leading comment of that test has to change, because it currently says only that a plain player may not read. It should now say the player may neither read nor recalculate, and that an Admin may read both lists. A recalculation by a plain player that wrongly succeeded would only refresh the snapshot, and the class runs in the serial collection, so it cannot disturb the main test's before/after counts.

The file header also describes what the main test does, so I extend it by one sentence: reads between recalculations keep serving the previous snapshot. That statement is now tested, and leaving the header silent would undersell the test.

Nothing existing is loosened. The +3, +1 and +2 assertions, the `range` echo of "Year" and the one-second match between `at` and `calculatedAt` all stay as they are. The new checks only add constraints around them: unchanged figures before the recalculation, identical figures across roles after it, and two more access cases.

@@ -1,6 +1,7 @@
 /*
  * Checks the admin statistics: a recalculated snapshot of registrations per month and of player
- * counts per country over a range, and which roles may read or recalculate it. The main test reads
+ * counts per country over a range, and which roles may read or recalculate it. Reads between two
+ * recalculations keep serving the previous snapshot, and the main test checks that too. It reads
  * counts before and after seeding players and compares the differences. It depends on no other
  * test adding players in between, which is why the class runs in the serial collection that the
  * end of the file defines with parallel runs disabled.
@@ -15,8 +16,8 @@
 [Collection("serial")]
 public class StatsTests(ApiFixture api)
 {
-    private async Task<JsonObject> Get(string path) =>
-        (await api.Client(1, "SupportAdmin").GetFromJsonAsync<JsonObject>(path))!;
+    private async Task<JsonObject> Get(string path, string role = "SupportAdmin") =>
+        (await api.Client(1, role).GetFromJsonAsync<JsonObject>(path))!;
 
     /// <summary>
     /// Finds the one entry of the named list whose key field equals value and returns its last
@@ -32,7 +33,9 @@
         // Recalculating first makes the baseline match the players that exist now. The baseline
         // read passes range=junk and the later read passes no range, so both must cover the
         // current month for the +3 to hold.
-        Assert.Equal(HttpStatusCode.OK, (await api.Client(1, "Admin").PostAsync("/admin/stats/recalculate", null)).StatusCode);
+        var first = await api.Client(1, "Admin").PostAsync("/admin/stats/recalculate", null);
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+        var before = await first.Content.ReadFromJsonAsync<DateTime>();
         var month = DateTime.UtcNow.ToString("yyyy-MM");
         var registrations = CountOf(await Get("/admin/stats/registrations?range=junk"), "months", "month", month);
         var (lastMonth, all) = (await Get("/admin/stats/countries?range=Month"), await Get("/admin/stats/countries?range=All"));
@@ -45,6 +48,15 @@
         var earlier = await TopSeed.Hand(1000, country: "ZZ");
         await TopSeed.Game(recent, opponent, 3, 1, 5, DateTime.UtcNow);
         await TopSeed.Game(earlier, opponent, 3, 1, 5, DateTime.UtcNow.AddMonths(-3));
+
+        // Seeding alone changes nothing that is read: until the next recalculation every read still
+        // serves the snapshot taken before, with its counts and its time.
+        var stale = await Get("/admin/stats/registrations");
+        Assert.Equal(registrations, CountOf(stale, "months", "month", month));
+        Assert.Equal(before, (DateTime)stale["calculatedAt"]!, TimeSpan.FromSeconds(1));
+        Assert.Equal(CountOf(lastMonth, "countries", "countryCode", "ZZ"), CountOf(await Get("/admin/stats/countries?range=Month"), "countries", "countryCode", "ZZ"));
+        Assert.Equal(CountOf(all, "countries", "countryCode", "ZZ"), CountOf(await Get("/admin/stats/countries?range=All"), "countries", "countryCode", "ZZ"));
+
         var response = await api.Client(1, "Admin").PostAsync("/admin/stats/recalculate", null);
         var at = await response.Content.ReadFromJsonAsync<DateTime>();
 
@@ -53,6 +65,10 @@
         // The recalculate response body is the snapshot time, and the registrations read must echo
         // it within one second.
         Assert.Equal(at, (DateTime)year["calculatedAt"]!, TimeSpan.FromSeconds(1));
+        // An Admin reads the very same snapshot as a SupportAdmin.
+        var adminYear = await Get("/admin/stats/registrations", "Admin");
+        Assert.Equal(CountOf(year, "months", "month", month), CountOf(adminYear, "months", "month", month));
+        Assert.Equal((DateTime)year["calculatedAt"]!, (DateTime)adminYear["calculatedAt"]!);
         Assert.Equal(CountOf(lastMonth, "countries", "countryCode", "ZZ") + 1, CountOf(await Get("/admin/stats/countries?range=Month"), "countries", "countryCode", "ZZ"));
         Assert.Equal(CountOf(all, "countries", "countryCode", "ZZ") + 2, CountOf(await Get("/admin/stats/countries?range=All"), "countries", "countryCode", "ZZ"));
     }
@@ -60,10 +76,12 @@
     [Fact]
     public async Task StatisticsAreForBothAdminRolesAndRecalculationForAdminsOnly()
     {
-        // A plain player may not read, an Admin may read, and a SupportAdmin may read but gets 403
-        // when recalculating.
+        // A plain player may neither read nor recalculate, an Admin may read both lists, and a
+        // SupportAdmin may read but gets 403 when recalculating.
         Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(1).GetAsync("/admin/stats/countries")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(1).GetAsync("/admin/stats/registrations")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(1).PostAsync("/admin/stats/recalculate", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await api.Client(1, "Admin").GetAsync("/admin/stats/countries")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await api.Client(1, "Admin").GetAsync("/admin/stats/registrations")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(1, "SupportAdmin").PostAsync("/admin/stats/recalculate", null)).StatusCode);
     }
